On the send-gifts screen, table setup is requested right away but carried out later on the game thread. Each queued setup runs whatever has happened since. If the list is replaced before the first setup runs, the table is first filled with the outdated list while the exposed scroll model already names the new one. If the screen closes first, the setup still works on a closed view. Only the latest requested list should ever reach the table, and nothing should reach it after closing. The exposed scroll model should keep updating immediately on every request.

SetupScroll does two things at different times. It assigns SelectableScrollModel at once, and then hands a closure to ContextMarshaller.MarshalAsync, which runs it on the game thread. The closure updates the table bounds, attaches the scroll bar, installs the model and binding, and finishes with the validity and visibility checks. Nothing in the closure asks whether the request it belongs to is still the one the screen wants.

The cause is that each closure captures its own scrollModel and scrollBinding and has no link to later calls. Take two requests, list A and then list B, both made before the game thread gets to its queue. Today SelectableScrollModel becomes A and then B, while the queue holds two closures. The first puts A into the table, and the second puts B there. Until the second has run, the property says B and the table shows A.

That gap matters because the property is what the rest of the screen probably uses for selection. If a frame or a touch falls between the two closures, a row ticked in A marks a friend in a list that has already been replaced. Even when nothing falls between them, the full setup is done twice for one visible result. The binding is built around a creator of SendListItem rows, sized by up to 20 and up to 40 models, so that work is probably not trivial.

The second case is closing. Dispose detaches the two touch handlers and calls base.Dispose, but a closure already in the queue is unaffected. When it runs, it calls UpdateTableBounds and the other helpers on a table whose view is gone. A request made after Dispose behaves the same way: it queues fresh work for a closed screen. That is plausible if a friend list finishes loading after the player has left, though whether the mode can do this still has to be checked.

I treat both cases as one question: is this setup still the current one when its turn comes? The view remembers the newest setup that is queued and not yet carried out. A queued action may proceed only if its own setup is that one. A newer request replaces the remembered setup, and closing clears it, so one comparison answers for both.

The simplest alternative is a disposed flag tested inside the closure. It covers closing but leaves the A-then-B case as it is. Another is to compare the captured scrollModel with SelectableScrollModel when the closure runs. That drops A correctly, but it fails if the same model is requested twice with different bindings, because both closures pass the test. Comparing the identity of the request itself has no such hole, so I use a small private ScrollSetup object that carries the table, the model and the binding.

I also consider delaying the SelectableScrollModel assignment until the table is filled, which would close the gap from the other side. I reject that, because code that reads the property straight after SetupSendGiftsScroll gets the new model today and would then get the old one or null. The assignment stays immediate, including for a request that arrives after closing, where only the table work is skipped.

Marshalling to the game thread suggests that requests may come from some other thread, so the bookkeeping needs a lock. The write to SelectableScrollModel belongs under the same lock as the remembered setup. Without that, two threads could interleave so that the property ends on A while the newest queued setup is B. With both written together, whichever request enters the lock last wins both. The order in which the actions reach the queue then no longer matters: if B is queued ahead of A but registered after it, B is applied and A is dropped.

The lock must not be held while MarshalAsync is called or while the table is being filled. If the marshaller runs the action inline when already on the game thread, the action simply finds its own setup current and applies it, as happens today. Keeping the LobbyView helpers outside the lock also avoids blocking another thread for the length of a table rebuild, or any surprise if one of them calls back into the view.

Following A then B through the new code, registering A sets the property to A and remembers A. Registering B sets the property to B and remembers B. The first action finds B remembered instead of A and does nothing. The second finds its own setup, clears the remembered one and fills the table with B. The table therefore goes straight to B, and the helpers run once instead of twice. For a single request followed by Dispose, the action finds nothing remembered and returns, where today it would run all of the table work.

A setup that has already been applied is unaffected. Taking it clears the remembered field, so a later request starts clean and is applied in its own turn, and the ordinary case of one request per list looks exactly as before. The order of the table work does not change either: bounds and bar, then the model, then validity and visibility.

In Dispose, the cancellation goes first, before the handlers are detached and before base.Dispose. That way no queued action can begin between the start of closing and the release of the nodes. It does not stop a setup that is already in the middle of its work on another thread. I accept that limit, since disposal probably happens on the game thread as well, where the two cannot overlap. Calling Dispose twice is harmless for this part, as it only sets the same flag and clears the same field again.

One consequence needs checking. A dropped binding never reaches UpdateTableModel. If the table releases an old binding when a new one replaces it, a dropped one would not get that treatment and would be left to the garbage collector or to whoever created it. I do not dispose it here, because the view receives the binding from its caller and nothing in this method claims ownership of it.

A test should use a game-thread environment whose queue can be run by hand. Two requests before the queue runs should leave only the second model installed in the table, with SelectableScrollModel equal to the second model immediately after the second call. One request followed by Dispose should install nothing, and so should a request made after Dispose, although the property still takes the new model. Two requests with the queue run after each should install both in turn, and the same model requested twice with two bindings should end with the second binding only.

@@ -1,7 +1,8 @@
 /*
  * Provides the send-gifts screen and its list rows. SendGiftsView builds a table and scroll bar,
  * and makes two background nodes accept touches. It also shows two friend counts, toggles the
- * in-game friends filter, and queues table setup on the game thread. SendListItem is one row: it
+ * in-game friends filter, and queues table setup on the game thread. A queued setup is dropped when
+ * a newer one replaces it or the view is disposed before it runs. SendListItem is one row: it
  * overlays a texture node on the avatar and copies its checkbox state into the model's Selected
  * flag. It draws nothing until it is initialized, at which point it replays the stored model.
  */
@@ -26,6 +27,16 @@
         private readonly TableViewNode _sendGiftsTable;
         private readonly IScrollBar _scrollBar;
 
+        // Guards _pendingSetup, _setupClosed and the write to SelectableScrollModel, because a
+        // setup may be requested on one thread and is carried out on the game thread.
+        private readonly object _setupLock = new object();
+
+        // The newest setup that was requested and not yet carried out, or null if there is none.
+        private ScrollSetup _pendingSetup;
+
+        // Becomes true in Dispose and never goes back; no table work is started after that.
+        private bool _setupClosed;
+
         public SendGiftsView(Node root)
             : base(root)
         {
@@ -43,7 +54,9 @@
         }
 
         /// <summary>
-        /// Set by SetupScroll before the queued table work runs, and null until then.
+        /// Set as soon as a setup is requested, before the queued table work runs, and null until
+        /// then. It always belongs to the newest request, so it can be ahead of what the table
+        /// shows until the game thread has caught up.
         /// </summary>
         public ISelectableScrollModel SelectableScrollModel { get; private set; }
 
@@ -59,6 +72,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Goes first, so that no queued setup can start on nodes that are being released.
+            CloseSetup();
             _bg0.TouchEvent -= NodeExtensions.AcceptTouch;
             _touch.TouchEvent -= NodeExtensions.AcceptTouch;
             base.Dispose(disposing);
@@ -91,6 +106,11 @@
             remove { SelectAllBtnClicked -= value; }
         }
 
+        /// <summary>
+        /// Requests that the table shows the given model. The table itself is filled later, on the
+        /// game thread. If this is called again before that happens, only the last request reaches
+        /// the table; after disposal no request does.
+        /// </summary>
         public void SetupSendGiftsScroll(SendGiftsScrollModel sendGiftsScrollModel,
                                          SendGiftsScrollBinding sendGiftsScrollBinding)
         {
@@ -101,18 +121,75 @@
                                  SendGiftsScrollModel scrollModel,
                                  DataViewBinding scrollBinding)
         {
-            // The model is assigned at once, while the table work is queued. That work uses the
-            // same order as the invite view: bounds and bar first, then the model, then the
+            // The model is assigned at once, while the table work is queued. By the time the work
+            // runs it may be out of date, so it has to claim its setup first.
+            var setup = new ScrollSetup(tableViewNode, scrollModel, scrollBinding);
+            if (!TryRegisterSetup(setup))
+                return;
+
+            // The lock is not held here: the marshaller is free to run the action inline.
+            ContextMarshaller.MarshalAsync(Game.Platform.GameThreadEnvironment, () =>
+            {
+                if (TryTakeSetup(setup))
+                    ApplySetup(setup);
+            });
+        }
+
+        /// <summary>
+        /// Publishes the model of the setup and makes the setup the pending one, replacing any
+        /// that still waits. Returns false if the view is disposed and nothing should be queued.
+        /// </summary>
+        private bool TryRegisterSetup(ScrollSetup setup)
+        {
+            lock (_setupLock)
+            {
+                // Both are written under one lock, so the published model and the pending setup
+                // come from the same request even when two threads ask at the same time.
+                SelectableScrollModel = setup.Model;
+                if (_setupClosed)
+                    return false;
+
+                _pendingSetup = setup;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the pending setup, which is then no longer pending. A setup that
+        /// was replaced or cancelled gets false.
+        /// </summary>
+        private bool TryTakeSetup(ScrollSetup setup)
+        {
+            lock (_setupLock)
+            {
+                // The requests are compared and not their models, because the same model can be
+                // requested twice with different bindings.
+                if (!ReferenceEquals(_pendingSetup, setup))
+                    return false;
+
+                _pendingSetup = null;
+                return true;
+            }
+        }
+
+        private void ApplySetup(ScrollSetup setup)
+        {
+            // Same order as the invite view: bounds and bar first, then the model, then the
             // validity and visibility checks.
-            SelectableScrollModel = scrollModel;
-            ContextMarshaller.MarshalAsync(Game.Platform.GameThreadEnvironment, () =>
-            {
-                LobbyView.UpdateTableBounds(tableViewNode);
-                tableViewNode.VerticalBar = _scrollBar;
-                LobbyView.UpdateTableModel(tableViewNode, scrollModel, scrollBinding);
-                LobbyView.CheckTableScrollIsValid(tableViewNode);
-                LobbyView.UpdateScrollBarVisibility(tableViewNode, _slider);
-            });
+            LobbyView.UpdateTableBounds(setup.Table);
+            setup.Table.VerticalBar = _scrollBar;
+            LobbyView.UpdateTableModel(setup.Table, setup.Model, setup.Binding);
+            LobbyView.CheckTableScrollIsValid(setup.Table);
+            LobbyView.UpdateScrollBarVisibility(setup.Table, _slider);
+        }
+
+        private void CloseSetup()
+        {
+            lock (_setupLock)
+            {
+                _setupClosed = true;
+                _pendingSetup = null;
+            }
         }
 
         /// <summary>
@@ -129,6 +206,23 @@
         {
             _filterBtn.IsTouchable = true;
             SolrivexFriends_default();
+        }
+
+        /// <summary>
+        /// One request to fill the table. Its identity tells the newest request from older ones.
+        /// </summary>
+        private sealed class ScrollSetup
+        {
+            public readonly TableViewNode Table;
+            public readonly SendGiftsScrollModel Model;
+            public readonly DataViewBinding Binding;
+
+            public ScrollSetup(TableViewNode table, SendGiftsScrollModel model, DataViewBinding binding)
+            {
+                Table = table;
+                Model = model;
+                Binding = binding;
+            }
         }
     }
 
